On the daily quest launch button, the notice glow restarts on every quest update while any reward is waiting, so it stops meaning "something new". It can also be lost altogether: a notice raised before the button has started never glows, and neither does one whose glow sits on a notice that is inactive at start.

The glow should play only when a reward newly becomes claimable. If the button is hidden or not ready then, it should play once the button can show it. When the notice itself appears must not change. A task with no quest table row may now fail the check wherever it sits in the list.

The glow is meant to draw the player's eye to a reward that has just become claimable. Today it is tied to something else. CheckRewardRecieveYet runs on either adapter event, finds the first task whose FinishedTimes equals its TargetValue and whose IsClaimReward is false, and calls ShowIncomingNotice(true). That method activates the notice and, if it has a glow, calls ResetToBeginning and PlayForward every time. Nothing remembers what was claimable at the previous check, so an event that changes nothing relevant looks the same as a fresh completion.

Take task 1 at 3 of 3 and unclaimed, and task 2 at 1 of 5. The first update shows the notice and starts the glow. If task 2 then moves to 2 of 5, the scan stops at task 1 again and the glow jumps back to its beginning, although there is nothing new to collect. When task 2 later reaches 5 of 5, the player sees exactly the same restart. The signal is identical for the boring case and the interesting one.

The opposite failure is in Start. Its own comment says that a notice raised before Start shows without glow, and nothing makes up for it afterwards; only the next adapter event can start the animation. The lookup is also a plain GetComponentInChildren, which in Unity passes over inactive objects. If the TweenAlpha lives on the notice and the notice is inactive when Start runs, the field stays null, and since Start runs once, it stays null for good. The null check in ShowIncomingNotice then hides the problem quietly.

So I need memory of two things: which tasks are claimable now, and which of those the glow has already played for. I keep both as sets of task IDs. After each check, the claimable set is replaced with the current result and the announced set is intersected with it. A glow is owed exactly when the claimable set is not a subset of the announced one. When the glow plays, the announced set takes in everything claimable, so several rewards that arrive together share one run.

A single boolean for a pending glow is the obvious smaller answer, and I reject it because it goes stale. Suppose task 1 has already glowed, task 2 completes while the button is hidden, and task 2 is then claimed before the button returns. A flag raised for task 2 would still be set and would animate for a reward that is gone. With sets, task 2 drops out of the claimable set, what remains is task 1, which is already announced, and the comparison gives the right answer without special handling.

Comparing only the number of claimable tasks fails in a similar way. If task 1 is claimed and task 2 completes between two checks, the count is 1 both times, yet task 2 is new. Task IDs are already the keys of RewardState, so tracking them costs very little. The intersection also deals with a task that comes round again: once it is claimed or its progress is reset, it leaves the announced set, and the next completion glows like the first.

Running the earlier example through the new logic, the first check finds task 1, the announced set is empty, so the glow plays and the announced set holds 1. The move to 2 of 5 yields the same claimable set, which is a subset of the announced one, and the animation is left alone. At 5 of 5 the claimable set is 1 and 2, task 2 is not announced, and the glow starts from its beginning. If task 1 is then claimed, only task 2 remains, so the notice stays on without another restart.

For the cases where the glow cannot play yet, the playing step simply declines and leaves the announced set untouched. It declines when the glow has not been found or when the button is not active in the hierarchy. Two places then try again: Start, straight after the lookup, and OnEnable, when the button becomes active. On the very first activation OnEnable comes before Start, finds no glow and does nothing, which is harmless because Start follows.

I prefer OnEnable to a call inside OnUIVisiable. That handler activates the button for type ALL, and the activation triggers OnEnable anyway, but OnEnable also covers a parent object being switched off and on, which the handler may never hear about. Testing activeInHierarchy rather than the button's own active state follows from the same thought. When OnUIVisiable re-shows a button whose rewards have all been announced, nothing restarts.

The lookup now tries the notice first and includes inactive objects there. If the notice carries no TweenAlpha, it falls back to the present search under the button, so a layout with the glow elsewhere keeps the component it gets now. I do not widen the fallback to inactive objects, because it could then pick up an unrelated hidden tween. The town scene adds this component and assigns IncomingNotice from a child object, so the notice is probably set by the time Start runs.

One consequence of collecting every claimable task is that the scan can no longer stop at the first match. A key with no DailyQuestData row already makes the lookup throw, but today such a key goes unnoticed when it comes after a claimable task. Now it throws wherever it sits. I accept that because the table is supposed to cover every key, and skipping the row silently would hide broken data. The results are gathered in a local list before either set changes, so a check that throws leaves the notice and the memory as they were.

The rule for the notice itself stays put. The condition is still equality with TargetValue and an unclaimed state, I do not loosen it to greater-or-equal, and the notice is active when at least one task meets it. That matters because an existing test asserts that IncomingNotice is not active on the button in the scene. ShowIncomingNotice shrinks to setting the active state, and the animation gets its own method, since the two now follow different rules.

Tests should pin the glow's restarts rather than only the notice's visibility. I would check that two updates with the same claimable task restart it once, that a second completion restarts it again, and that claiming one of two rewards does not. Then come the deferred cases: a completion before Start, one while the button is hidden, and one that is claimed before the button returns, which must not glow. A final case should place the TweenAlpha on a notice that is inactive at start and confirm that it is found.

@@ -2,6 +2,7 @@
  * A launch button for the daily quest page that shows a glowing notice. Awake subscribes to the
  * adapter's update and reward-success events and to UI visibility events. Either adapter event
  * scans every task and shows the notice if any has reached its target without being claimed. The
+ * glow plays only when a reward newly becomes claimable, and waits while the button is hidden. The
  * button hides itself on battle maps. When the UI is shown with type ALL, it consumes ShowInform
  * and sends one system message.
  */
@@ -20,6 +21,13 @@
 
 	private TweenAlpha _incomingNoticeGlow;
 
+	// Tasks the last check found completed but unclaimed.
+	private readonly HashSet<int> _claimableTasks = new HashSet<int>();
+
+	// Claimable tasks the glow has already played for. A task leaves this set when it stops being
+	// claimable, so its next completion glows again.
+	private readonly HashSet<int> _announcedTasks = new HashSet<int>();
+
 	//Monobehavior function
     void Awake()
     {
@@ -36,10 +44,17 @@
 		}
     }
 
+	void OnEnable()
+	{
+		// Plays a glow missed while the button or a parent was hidden. On the first activation
+		// the glow is not looked up yet, and Start takes over.
+		PlayGlowForNewRewards();
+	}
+
 	void Start () {
-		// The glow is looked up in Start. ShowIncomingNotice checks it for null, so a notice
-		// raised before Start shows without glow.
-		_incomingNoticeGlow = GetComponentInChildren<TweenAlpha>();
+		// A notice raised before Start is already showing; its glow follows here.
+		_incomingNoticeGlow = FindIncomingNoticeGlow();
+		PlayGlowForNewRewards();
 	}
 
 	void OnDestroy()
@@ -73,6 +88,7 @@
 
 		if(type == (int)DisappearBtnType.ALL)
 		{
+			// Showing the button runs OnEnable, which plays a glow missed while hidden.
 			gameObject.SetActive(isVisible);
 
 			if (isVisible && KatuyakuDataAdapter.Instance.ShowInform)
@@ -101,36 +117,59 @@
 	
 	void CheckRewardRecieveYet()
 	{
-		// Each key must also exist in the DailyQuestData table, or the lookup throws. The first
-		// unclaimed completed task is enough to show the notice.
-		var keysList = new List<int>(KatuyakuDataAdapter.Instance.RewardState.Keys);
-        for(int i = 0; i < keysList.Count; ++i)
-        {
-            if (KatuyakuDataAdapter.Instance.RewardState[keysList[i]].FinishedTimes == BaseData<int, DailyQuestData>.Data[keysList[i]].TargetValue
-                && !KatuyakuDataAdapter.Instance.RewardState[keysList[i]].IsClaimReward)
-            {
-                ShowIncomingNotice(true);
-                return;
-            }
-        }
-		ShowIncomingNotice(false);
+		// All tasks are read before anything changes, so a check that throws leaves the notice
+		// as it was.
+		List<int> claimable = CollectClaimableTasks();
+		_claimableTasks.Clear();
+		_claimableTasks.UnionWith(claimable);
+		_announcedTasks.IntersectWith(_claimableTasks);
+
+		ShowIncomingNotice(_claimableTasks.Count > 0);
+		PlayGlowForNewRewards();
+	}
+
+	List<int> CollectClaimableTasks()
+	{
+		// Each key must also exist in the DailyQuestData table, or the lookup throws.
+		var claimable = new List<int>();
+		foreach (int taskID in KatuyakuDataAdapter.Instance.RewardState.Keys)
+		{
+			var state = KatuyakuDataAdapter.Instance.RewardState[taskID];
+			if (state.FinishedTimes == BaseData<int, DailyQuestData>.Data[taskID].TargetValue
+				&& !state.IsClaimReward)
+			{
+				claimable.Add(taskID);
+			}
+		}
+		return claimable;
 	}
 	
 	//control incoming button appear
 	void ShowIncomingNotice(bool value = true)
 	{
-		if (value)
-		{
-			IncomingNotice.SetActive(true);
-			if(_incomingNoticeGlow)
-			{
-				// Restarts the glow from its beginning on every show.
-				_incomingNoticeGlow.ResetToBeginning();
-				_incomingNoticeGlow.PlayForward();
-			}
-		}else {
-			IncomingNotice.SetActive(false);
-		}
+		IncomingNotice.SetActive(value);
+	}
+
+	// Restarts the glow if any claimable task has not been announced by it yet.
+	void PlayGlowForNewRewards()
+	{
+		if (_claimableTasks.IsSubsetOf(_announcedTasks)) return;
+
+		// Without a glow or while hidden, the tasks stay unannounced for Start or OnEnable.
+		if (!_incomingNoticeGlow || !gameObject.activeInHierarchy) return;
+
+		_incomingNoticeGlow.ResetToBeginning();
+		_incomingNoticeGlow.PlayForward();
+		_announcedTasks.UnionWith(_claimableTasks);
+	}
+
+	// Prefers a glow under the notice, which may be inactive, over any active one on the button.
+	TweenAlpha FindIncomingNoticeGlow()
+	{
+		TweenAlpha[] noticeGlows = IncomingNotice.GetComponentsInChildren<TweenAlpha>(true);
+		if (noticeGlows.Length > 0) return noticeGlows[0];
+
+		return GetComponentInChildren<TweenAlpha>();
 	}
 }
 }
